When the folder cache finishes loading, the toolbar's selected-file count and the "anything selected for shredding" state are not reported. They only update after a root's selection or count changes. Roots that start out selected therefore show a stale count and shredding state until the user touches something. Both should be reported as soon as the roots are loaded.

RequestRoot loads `_fileSystemCacheService.Root` on a pool thread. For each root it hooks `SubFolders_CollectionChanged` and `folder_PropertyChanged`. That handler is the only place that publishes `AnyFilesToShreddingSelectedChangedEvent` and the only place that sets `ShreddingInfo.FilesCount`, and it only reacts to "FoldersSelectionState" and "Count" notifications. The handlers are attached after the cache already holds its state, so whatever selection the roots arrive with never raises a change. Example: a root arrives already Checked and `MyComputer.Count` is 12. Today nothing is published and `FilesCount` stays at whatever a fresh `ShreddingInfo` holds, probably 0, until the next click. With the change, the load finishes by publishing true and setting `FilesCount` to 12.

The fix is to run the same two computations once, right after the subscription loop. I could paste the Publish call and the count assignment into the lambda a second time. Instead I pull each one out of `folder_PropertyChanged` into a small private method and call it from both places. That keeps a single definition of "any root not Unchecked" and of where the count comes from, so the startup report and the change report cannot drift apart. The existing comments move with the code they describe.

Publishing happens on the pool thread. That matches how `FolderInfos` is already assigned and notified there, and `folder_PropertyChanged` is presumably raised from non-UI threads too, so subscribers probably already cope with it. It still has to be checked whether any subscriber to `AnyFilesToShreddingSelectedChangedEvent` assumes the UI thread. When every root is Unchecked, the startup report publishes false. That is redundant with the default state but harmless, and it makes the state explicit. If `Root` were null, the loop above would already fail, so no new guard is needed.

A test should load a cache whose root starts Checked and assert two things: one `AnyFilesToShreddingSelectedChangedEvent` with true, and `ShreddingInfo.FilesCount` equal to `MyComputer.Count`. A later "Count" or "FoldersSelectionState" change should still update both exactly as before.

@@ -115,22 +115,36 @@
                     e.SubFolders.ObservableCollection.CollectionChanged += SubFolders_CollectionChanged;
                     e.PropertyChanged += folder_PropertyChanged;
                 }
+                // Roots that already carry a selection raise no change when they load, so the
+                // any-selected state and the toolbar count are reported once here.
+                PublishAnyFilesSelected();
+                UpdateFilesCount();
             });
         }
 
         private void folder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName=="FoldersSelectionState")
+            {
+                PublishAnyFilesSelected();
+            }
+            if (e.PropertyName == "Count")
+            {
+                UpdateFilesCount();
+            }
+        }
+
+        private void PublishAnyFilesSelected()
         {
             // Only root entries are inspected. Any root whose state is not Unchecked reports
             // true.
-            if(e.PropertyName=="FoldersSelectionState")
-            {
-                _eventAggregator.GetEvent<AnyFilesToShreddingSelectedChangedEvent>().Publish(FolderInfos.Any(u=>u.FoldersSelectionState != FoldersSelectionState.Unchecked));
-            }
+            _eventAggregator.GetEvent<AnyFilesToShreddingSelectedChangedEvent>().Publish(FolderInfos.Any(u=>u.FoldersSelectionState != FoldersSelectionState.Unchecked));
+        }
+
+        private void UpdateFilesCount()
+        {
             // The disk tree holds every selected file; the other roots are grafted into it.
-            if (e.PropertyName == "Count")
-            {
-                ShreddingInfo.FilesCount = _fileSystemCacheService.MyComputer.Count;
-            }
+            ShreddingInfo.FilesCount = _fileSystemCacheService.MyComputer.Count;
         }
 
         private void OnShreddingEventExecuted(ShreddingEventArg arg)
